DisplayFlags can sort its items, but it offers no way to use that order. Nothing finds an item by the sort order or adds one at its proper place. The record that the list is sorted also can't be trusted: it survives an insert at any position, a replacement, and the passes that call SetSize or AddPolicies on the items. We want a lookup that is quick on a sorted list and still right on an unsorted one, and an add that keeps the list sorted. After any of those four operations, the list must no longer count as sorted.

The class already has most of what an ordered list needs. By its own header comment, GoToNextTab sorts with TypeIdentity and Graph1 records that this has happened. What is missing is anything that profits from it. Code that wants to know where an item sits probably has to walk the positions itself, and code that adds to a sorted list has to work out the position or sort everything again.

A fast lookup can only be built on Graph1 if Graph1 is true exactly when the order holds, or at least never true when it does not. Today that fails. TestCommit inserts at whatever position it is given and sets only Statistics. BoolToInt overwrites the item at a position and also sets only Statistics. Either one can put a large item in front of small ones while Graph1 goes on saying the list is sorted.

Take items ordered by a number, holding 10, 20, 30 just after a sort. Calling TestCommit with position 0 and an item of 40 gives 40, 10, 20, 30, and under the present lines Graph1 stays true. A search by halves for 40 would look at 20, then at 30, and run off the end at position 4, so it would report the item as absent although it stands at position 0. With Graph1 cleared by the insert, FindFirst walks the list instead and returns 0.

ReadOnly and FillProperty are less obvious. They change no position in the list, but they hand a cell range and other arguments to SetSize or AddPolicies on every item. Those calls probably adjust the very values the items are compared by, and they need not move all items alike. I can't promise that the order survives, so both passes clear Graph1. I do it before the loop rather than after it, so that a pass that throws halfway also leaves the list marked as unsorted.

I consider keeping Graph1 when an inserted or replaced item happens to fit between its neighbours. That would save a later sort, but it makes TestCommit and BoolToInt call the comparer, which they do not do now. If TypeIdentity is null and T has no default ordering, a plain insert could then throw where it works today. Clearing the flag unconditionally costs some speed later and never changes what these two methods do to the list. Code that wants to keep the order has AddInOrder for that.

The search itself could lean on List.BinarySearch, but that returns any one of several equal items, not a particular one. The walk over an unsorted list naturally finds the first match, so the two paths would disagree as soon as two items compare equal. I write a small OrderedPosition instead, which narrows to the first position not before the wanted item, or, when asked, to the position just past all equal ones. FindFirst uses the former and AddInOrder the latter, so one loop serves both.

With 10, 20, 30 sorted, AddInOrder of another 20 first looks at position 1, finds an equal item and moves past it, then sees 30 at position 2 and stops there. The new item goes in at 2 and the list reads 10, 20, 20, 30. FindFirst for 20 then checks positions 2, 1 and 0 and returns 1, the same answer a walk from the front gives. For 25 the search ends at position 3, where 30 does not compare equal, so the result is -1.

When Graph1 is false, AddInOrder sorts first by calling GoToNextTab and then inserts. From 40, 10, 20, 30 an added 25 lands at position 2 of 10, 20, 30, 40. Sorting inside an add may surprise someone who cares about the present order, but there is no proper place to put an item in an unsorted list, and the summary comment says so. FindFirst takes the opposite line: a question should not rearrange anything, so it neither sorts nor touches Statistics.

The comparer has to be the same one the sort uses. The field comment says that List.Sort falls back to the default comparer of T when TypeIdentity is null, so SortOrder does the same through Comparer<T>.Default. If T has no default ordering, a lookup that has to compare fails, as a sort with something to compare would. One thing remains the owner's duty: replacing TypeIdentity after a sort would make Graph1 stale again, and I put that in the comment on the field rather than turning a protected field into something else.

Removal needs no such care. TryGetResult takes one item out by position, and a sorted list with an item missing is still sorted, so it can leave Graph1 alone. An item that someone changes directly through a reference they hold is beyond what this class can notice, and I don't try to cover it.

Graph1 is protected, so derived classes can read it, and they will now see it false after TestCommit, BoolToInt, ReadOnly and FillProperty. One that sorts whenever the flag is false stays correct but may sort more often, above all if it inserts one item after another at positions it has worked out itself. Whether any derived class does this still has to be checked; if so, AddInOrder is probably the better call for it.

Tests should pin both halves. After a sort, each of the four operations has to leave FindFirst giving the position a plain walk gives, with the insert of 40 at the front as the clearest case. The ordered add should be tried on an empty list, at both ends, among equal items and on an unsorted list, checking the returned position and the resulting order. A missing item should give -1 on sorted and unsorted lists alike, including one greater than everything held, where the search ends at the count and must not read past it.

@@ -1,7 +1,8 @@
 /*
- * Wraps a list of T in which every change sets Statistics, while Graph1 records that GoToNextTab
- * has sorted the list with TypeIdentity. ReadOnly and FillProperty pass their arguments on to each
- * item's SetSize or AddPolicies.
+ * Wraps a list of T in which every change sets Statistics, while Graph1 records that the list is
+ * sorted with TypeIdentity. GoToNextTab sets Graph1, and whatever may break the order clears it.
+ * FindFirst and AddInOrder rely on that order. ReadOnly and FillProperty pass their arguments on
+ * to each item's SetSize or AddPolicies.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
         {
 		protected List<T> Isunaligned;
 		/// <summary>
-		/// Comparer used by GoToNextTab. Nothing here assigns it, and List.Sort uses the default
-		/// comparer of T when it is null.
+		/// Comparer used by GoToNextTab, FindFirst and AddInOrder. Nothing here assigns it, and the
+		/// default comparer of T is used when it is null. Whoever replaces it after a sort must also
+		/// clear Graph1.
 		/// </summary>
 		protected IComparer<T> TypeIdentity;
 		protected bool Graph1;
@@ -38,12 +40,16 @@
 		internal void TestCommit(int HourlyWage, T IsRetryable)
 			{
 			Isunaligned.Insert(HourlyWage, IsRetryable);
+			// The position is the caller's choice, so it might not follow the sort order.
+			Graph1 = false;
 			Statistics = true;
 			}
 
 		protected void BoolToInt(T KeysAsRegexs, int CommandRunner)
 			{
 			Isunaligned[CommandRunner] = KeysAsRegexs;
+			// The new item might not belong where the old one was.
+			Graph1 = false;
 			Statistics = true;
 			}
 
@@ -72,6 +78,8 @@
 
 		internal void ReadOnly(TXlsCellRange PrevTokenKind, int Optimisation, int BaseIdentifier, Wrapper3 ModifierType, bool Entries)
 			{
+			// The items may change the values they are sorted by, so the order is not known after this.
+			Graph1 = false;
 			// Items are reached through the indexer, and the count is read again on each pass.
 			for (int i = 0; i < NavigateBack; i++) 
                            
@@ -80,6 +88,8 @@
 
 		internal void FillProperty(TXlsCellRange FillColor, int IsGranted, int FollowUpDays, Wrapper3 CorAppDomain2)
 			{
+			// As in ReadOnly, the items may change the values they are sorted by.
+			Graph1 = false;
 			for (int i = 0; i < NavigateBack; i++)
                         
 				this[i].AddPolicies(FillColor, IsGranted, FollowUpDays, CorAppDomain2);
@@ -92,6 +102,61 @@
 			Statistics = true;
 			}
 
+
+		private IComparer<T> SortOrder()
+			{
+			if (TypeIdentity != null) return TypeIdentity;
+			return Comparer<T>.Default;
+			}
+
+		/// <summary>
+		/// Searches a sorted list by halves. Returns the position of the first item that is not before
+		/// Wanted or, when AfterEquals is true, the position just after all the items equal to it.
+		/// </summary>
+		private int OrderedPosition(T Wanted, bool AfterEquals)
+			{
+			IComparer<T> Order = SortOrder();
+			int First = 0;
+			int Last = NavigateBack;
+			while (First < Last)
+				{
+				int Middle = First + (Last - First) / 2;
+				int Result = Order.Compare(Isunaligned[Middle], Wanted);
+				if (Result < 0 || (AfterEquals && Result == 0)) First = Middle + 1;
+				else Last = Middle;
+				}
+			return First;
+			}
+
+		/// <summary>
+		/// Returns the position of the first item that compares equal to Wanted, or -1 if there is none.
+		/// The list does not need to be sorted, and it is never reordered here.
+		/// </summary>
+		internal int FindFirst(T Wanted)
+			{
+			IComparer<T> Order = SortOrder();
+			// In a sorted list only one position can hold the first match.
+			int Start = Graph1 ? OrderedPosition(Wanted, false) : 0;
+			int End = Graph1 ? Math.Min(Start + 1, NavigateBack) : NavigateBack;
+			for (int i = Start; i < End; i++)
+				{
+				if (Order.Compare(Isunaligned[i], Wanted) == 0) return i;
+				}
+			return -1;
+			}
+
+		/// <summary>
+		/// Inserts an item at its place in the sort order, after any equal ones, and returns its position.
+		/// A list that is not known to be sorted is sorted first.
+		/// </summary>
+		internal int AddInOrder(T NewItem)
+			{
+			if (!Graph1) GoToNextTab();
+			int Position = OrderedPosition(NewItem, true);
+			Isunaligned.Insert(Position, NewItem);
+			Statistics = true;
+			return Position;
+			}
 
 		internal void TryGetResult(int CurrentContent)
 			{
